With onBottom set, a card put back from hand does not reliably land at the bottom of the library. It lands just above the card that was already at the bottom. With an empty library it gets -1, the same index used when neither onTop nor onBottom is set. Bottom placement should put the card after every card already in the library, for both selfPutBack choices.

Each pass of the loop picks an index before it chooses a card. onTop gives 0. onBottom gives `cardsInLibrary.Count - 1` for whichever player's library is in play. Otherwise the index stays at -1. The chosen card is then passed to `PutThisCardInLibrary(index)`. Top is index 0, so the library is probably ordered top to bottom and the index is probably the position to insert at. The card comes from the hand, not the library, so the library's Count is the same at the moment of the call as when the index was computed. Inserting at `Count - 1` therefore puts the new card in front of the current last card, one slot above the bottom.

Example: the owner's library holds A, B, C from top to bottom, and `cardsToPutIntoDeck` is 1 with `onBottom`. Today the index is 2, so the library becomes A, B, X, C and C is still the bottom card. With index `Count` it becomes A, B, C, X. With an empty library the current code computes -1. That is exactly the index used when neither flag is set, so the card probably goes wherever that default sends it rather than to position 0. Using `Count` gives 0 here, the only valid slot.

The fix is to use `Count` instead of `Count - 1` in both onBottom branches. The selfPutBack branch reads `GetPlayer().cardsInLibrary` and the opponent branch reads `GetPlayer().GetOpponent().cardsInLibrary`, and both have the same off-by-one. Fixing only one would make bottom placement depend on whose hand is targeted. I could merge the two near-identical branches so the fix lives in one place, but that turns a small fix into a restructure. Fixing each branch in place, with a short comment on the first, keeps the change narrow. I am not touching the onTop path or the -1 default, because other callers probably rely on that default meaning something specific in `PutThisCardInLibrary`.

The index is still recomputed on every pass. That matters when `cardsToPutIntoDeck` is greater than one: the library grows by one card per pass, so each later card lands below the previous one and the cards keep the order in which they were put back. With `Count - 1` the second card would have landed between the bottom card and the first card put back, which is a second symptom of the same bug. Passes where no card matches `tagToMatch` still do nothing, and the comment about that stays true.

The existing test covers `onTop` with selfPutBack and stays as it is. A new test should set `onBottom` with a non-empty library and assert that the put-back card is the last element of `cardsInLibrary`. A second case should use an empty library and assert that the card ends up as the only element. The same checks with `selfPutBack` false would confirm that the opponent branch matches.

@@ -34,7 +34,10 @@
                     }
                     else if (onBottom)
                     {
-                        index = GetPlayer().cardsInLibrary.Count - 1;
+                        // The card comes from the hand, so the library still has its old size here.
+                        // Inserting at Count places it after the current last card; Count - 1 would
+                        // land one slot above the bottom and would yield -1 for an empty library.
+                        index = GetPlayer().cardsInLibrary.Count;
                     }
 
                     List<Card> possibleCards = new List<Card>();
@@ -67,7 +70,8 @@
                     }
                     else if (onBottom)
                     {
-                        index = GetPlayer().GetOpponent().cardsInLibrary.Count - 1;
+                        // Same bottom placement as the self branch: insert after the last card.
+                        index = GetPlayer().GetOpponent().cardsInLibrary.Count;
                     }
 
                     List<Card> possibleCards = new List<Card>();
